When a user's charity is updated, a confirm-or-share dialog always appears, and the caller never hears that the call succeeded. Flows that pick a charity without that dialog, such as onboarding or settings, need a way to store the choice straight away and get a success callback.

Today `UpdateUserCharity.ResponseStatus200` reacts to a server answer of 0 by opening the charity popup, and nothing else. The charity ID and the lowercase name in the "BigTimeCharitySupport" preference are stored only inside the two dialog callbacks. `OnCallSucceed` is never invoked on this path. A screen that changes the charity quietly has two bad choices. It can accept a dialog that navigates to `PANEL.GAME_SELECTION`, or it can get no success signal at all.

I want an opt-in constructor parameter, `showConfirmation`, that defaults to true so the existing behaviour stays. When it is false, the success branch stores the charity at once and reports through `OnCallSucceed(_restType, _responseData)`. That is the same shape `GetActiveCharity` already uses, so callers handle both requests the same way. I place the parameter after `needToken` and do not insert it before it. Existing callers pass four positional arguments, and a caller that passes `needToken` as a fifth positional bool would otherwise bind silently to the new flag. I also considered always calling `OnCallSucceed` after the popup. That would change what current callers receive, so the option is the safer route.

Only the code-0 branch changes. A nonzero code, a 412, a general failure with its error popup, and no-internet all behave as before. The stored values in the silent path match the dialog callbacks exactly: the untouched `_charityID` and `_charityName.ToLower()` of the full string, including anything after a '|'. That keeps the stored format unchanged. The comment saying the ID is stored only on a dialog action becomes conditional, so I reword it. The class summary also has to mention the option. A test should check that the default still opens the popup without calling `OnCallSucceed`, and that `showConfirmation: false` calls it once and opens no popup.

Take `"Red Cross | Relief"` with `"c7"` at the defaults. The popup shows "Red Cross", and nothing is stored until the user picks an action. With `showConfirmation` set to false, a server answer of 0 sets `CharityID` to "c7" and the preference to "red cross | relief". It then calls `OnCallSucceed` with the response data, and no popup is shown.

@@ -70,21 +70,25 @@
     }
 
     /// <summary>
-    /// Sets the user's charity, then shows a dialog offering either to confirm or to share.
+    /// Sets the user's charity, then shows a dialog offering either to confirm or to share,
+    /// or, with showConfirmation false, stores the charity at once and reports success.
     /// </summary>
     public class UpdateUserCharity : NetworkRequest
     {
         private string _charityName;
         private string _charityID;
+        private bool _showConfirmation;
 
         public UpdateUserCharity(TALNETRO.REST restType,
                                string url,
                                string charityName,
                                string charityID,
-                               bool needToken = true) : base(restType, url, needToken)
+                               bool needToken = true,
+                               bool showConfirmation = true) : base(restType, url, needToken)
         {
             _charityName = charityName;
             _charityID = charityID;
+            _showConfirmation = showConfirmation;
         }
 
         protected override void Initialize()
@@ -119,8 +123,21 @@
                     newName = _charityName;
                 }
 
-                // The charity ID and the lowercase full name are stored only when the user picks a
-                // dialog action, not as soon as the server answers 0.
+                // Without the confirmation dialog the charity is stored straight away and the
+                // caller hears of the success through OnCallSucceed.
+                if (!_showConfirmation)
+                {
+                    PlayerProfile.CharityID = _charityID;
+                    PlayerPrefs.SetString("BigTimeCharitySupport", _charityName.ToLower());
+                    if (OnCallSucceed != null)
+                    {
+                        OnCallSucceed(_restType, _responseData);
+                    }
+                    return;
+                }
+
+                // With the dialog, the charity ID and the lowercase full name are stored only when
+                // the user picks a dialog action, not as soon as the server answers 0.
                 TALNETRO.ForegroundManager.Instance.OpenPopupSpecial(TALNETRO.POPUP.CHARITY, Constants.GetSpecialInfo("charity_support"), null, new string[] { newName },
                     (string donate) =>
                     {
